Every tracked-object message in these tests uses the same fixed box, so the position, scale and rotation mapping is only ever checked for one centre, one size and yaw 0.5. A sign slip on one axis, a mix-up between Length and Width, or wrong handling of a zero or negative yaw would still pass. Tests should also be able to send their own box, and the mapping should be checked for a few different boxes.

At present the Track helper always appends the Box constant: id 7, centre (1, 2, 0.5), size 4.5 × 1.8 × 1.5, yaw 0.5. DrawsBoxCarLabelAndPath states the rules as comments. The centre maps to (−CenterX, CenterZ, −CenterY), the scale is (Length, Width, Height), the box's y angle is 360 − yaw in degrees and the car's is 90 − yaw. All of this rests on one sample. Some wrong rules would give the same numbers for that sample. For example, a sign error that only shows for a negative yaw, or for a centre with a negative coordinate, would go unnoticed. Length 4.5 and Width 1.8 are at least distinct, but the sample never covers a zero yaw, where the box angle should come out as 0 rather than 331.352.

I will give Track an optional box argument that defaults to Box. Every existing call keeps its meaning and stays as it is. I considered building the box string from numeric theory parameters. That would mean formatting floats into JSON, and the current culture could turn 4.5 into "4,5" unless I bring in invariant formatting. Passing the box as a literal string in InlineData keeps the message exactly as written, in the same quoted style as the Box and Path constants. The expected values then follow from the rules above. I keep ObjectId 7 in the new boxes so that the single FindObjectOfType lookup still finds the one tracked object, as it does for the shared box.

The new theory sends dataType 0 with each box. It checks the box's localPosition, localScale and localEulerAngles, and the car's localEulerAngles. I leave out the car and label positions, because the one sample does not pin down their offsets. The car's y of −0.5 and the label's y of 2 could each come from more than one formula.

For the first case I take centre (−2, 5, 1), size 2 × 1 × 3 and yaw 0. The box should sit at (2, 1, −5), scaled (2, 1, 3), turned (270, 0, 0), and the car should be turned (0, 90, 0). For the second case I take centre (4, −3, 0), size 10 × 2.5 × 3.2 and yaw −0.5. The box lands at (−4, 0, 3), scaled (10, 2.5, 3.2). The box's y angle is 360 − (−28.648) = 388.648, which wraps past 360 to 28.648, and the car's is 90 + 28.648 = 118.648. Under the current helper these boxes cannot be sent at all, because every message carries centre (1, 2, 0.5) and always yields (−1, 0.5, −2).

The file header says every message carries the one shared box. Once tests can pass their own, that sentence becomes false, so I will reword it. The Track summary's note about the comma still holds, because the box is still joined after the fields with a comma.

@@ -1,8 +1,8 @@
 /*
  * Feeds tracked-object messages through the track command and checks how the box, car model, label
  * and trajectory line come out, with settings switched by set and view commands. Each message
- * carries one shared box after the test's own fields: id 7, centre (1, 2, 0.5), size 4.5 × 1.8 ×
- * 1.5, yaw 0.5. Repeated Track calls find the same TrackingBoxProperty, so a reference taken early
+ * carries a box after the test's own fields, by default the shared one: id 7, centre (1, 2, 0.5),
+ * size 4.5 × 1.8 × 1.5, yaw 0.5. Repeated Track calls find the same TrackingBoxProperty, so a reference taken early
  * shows the effect of later messages.
  */
 using System.Linq;
@@ -17,9 +17,9 @@
     /// <summary>
     /// A comma always follows the given fields, so each caller passes at least one field.
     /// </summary>
-    private static TrackingBoxProperty Track(string fields)
+    private static TrackingBoxProperty Track(string fields, string box = Box)
     {
-        Run("track {" + fields + "," + Box + "}");
+        Run("track {" + fields + "," + box + "}");
         return Object.FindObjectOfType<TrackingBoxProperty>();
     }
 
@@ -171,4 +171,24 @@
         Track("\"dataType\":2");
         Assert.Equal(new[] { "CarMatrader_3", "CarMatrader_1", "CarMatrader_2", "CarMatrader_3", "CarMatrader_3" }, track.AllCarType.Select(Material));
     }
+
+    /// <summary>
+    /// Boxes other than the shared one follow the same mapping: centre as (−CenterX, CenterZ,
+    /// −CenterY), scale as (Length, Width, Height), the box turned to 360° − Yaw and the car to
+    /// 90° − Yaw. Yaw 0 leaves the box at 0, and yaw −0.5 turns it to 28.648 and the car to 118.648.
+    /// </summary>
+    [Theory]
+    [InlineData("\"ObjectId\":7,\"CenterX\":-2,\"CenterY\":5,\"CenterZ\":1,\"Length\":2,\"Width\":1,\"Height\":3,\"Yaw\":0",
+        2f, 1f, -5f, 2f, 1f, 3f, 0f, 90f)]
+    [InlineData("\"ObjectId\":7,\"CenterX\":4,\"CenterY\":-3,\"CenterZ\":0,\"Length\":10,\"Width\":2.5,\"Height\":3.2,\"Yaw\":-0.5",
+        -4f, 0f, 3f, 10f, 2.5f, 3.2f, 28.648f, 118.648f)]
+    public void BoxPlacementFollowsTheMessageBox(string box, float x, float y, float z, float length, float width, float height, float boxYaw, float carYaw)
+    {
+        TrackingBoxProperty track = Track("\"dataType\":0", box);
+        Transform transform = track.TrackBox.transform;
+        Near(x, y, z, transform.localPosition);
+        Near(length, width, height, transform.localScale);
+        Near(270, boxYaw, 0, transform.localEulerAngles);
+        Near(0, carYaw, 0, track.CarPrefab.localEulerAngles);
+    }
 }
